In the VMD alarm detail dialog, choosing another camera stores the current camera's rows without checking them. Save then checks only the camera on screen, so bad recording-camera or preset values entered for an earlier camera can be accepted with OK. Rows that Save would reject should also stop a camera change: show the same error, stay on that camera and keep what was typed.

The handler comboCamera_SelectedIndexChanged begins by calling SaveProperties(CameraNo) and only then takes the newly chosen number from the combo. Its own summary admits that no validation runs there, so unchecked values can be stored. The only check happens on Save, which tests the rows on screen and writes the current camera. Once the user has moved on, the earlier camera's rows are no longer on screen, so nothing looks at them again. The caller builds the form with tagVmdNum and takes form.PropRec, so bad values kept in that copy can probably travel on after an OK.

Say the dialog shows camera 0, one row holds a value that CheckProperties rejects, and the user picks camera 2. Today the row is written under 0, CameraNo becomes 2, and a later Save sees only camera 2's rows. With the check in front, the handler reads 2, sees that it differs from 0, and CheckProperties reports the row and returns false. The combo goes back to 0, CameraNo stays 0 and SaveProperties is not reached. If every row is sound, the same choice saves under 0 and moves to 2 as it does now.

I could instead have Save walk every camera in the copy. By then the offending control belongs to a camera that is not on screen, so the form would have to switch back before it could flag anything. CheckProperties already works on the visible rows and hands the faulty control to CommonControl.Error, so the moment of leaving a camera is the natural place for it. It also keeps one set of rules for Save and for switching.

Putting the combo back needs care, because setting its value probably raises the same event again. That nested call would save the rejected rows under camera 0 and read them back, which is just what I want to avoid and could also replace what the user typed. I therefore detach the handler around the restore and attach it again straight after. The check is skipped when the chosen number equals CameraNo: no camera is being left then, and the initial selection made while the form loads is probably such a case. It should not greet the user with an error before anything is changed. That path still saves and reloads as before.

One visible consequence is that a camera whose stored rows are already invalid now has to be corrected before the user can switch away, though Cancel remains available. The comments on the handler, in the file header and beside the return of false need to say that a failed check now also blocks a switch. A test should pin down that a rejected row leaves CameraNo, the combo and the working copy unchanged and shows the error once, that the next selection still fires the handler, and that valid rows are still stored under the old number.

@@ -3,8 +3,9 @@
  * recording-camera and preset values, all held in a working copy of the shared recorder
  * properties. The constructor sets the captions and takes the copy. Load reads the alarm count,
  * fills the combos, clones the hidden row template once per alarm and then selects the starting
- * camera. Switching cameras writes the screen back under the old camera number before reading the
- * new one from the copy. Save checks every row with CheckProperties, writes the current camera
+ * camera. Switching cameras checks the rows with CheckProperties and, if they pass, writes the
+ * screen back under the old camera number before reading the new one from the copy; if they fail,
+ * the old camera stays selected. Save checks every row in the same way, writes the current camera
  * with SaveProperties and closes with DialogResult.OK.
  */
 using System;
@@ -328,7 +329,8 @@
             catch (AdminConsoleException ace)
             {
                 // The form, the control to flag and the code are passed on. Returning false keeps
-                // the dialog open, because btnSave_Click returns before it sets OK.
+                // the dialog open, because btnSave_Click returns before it sets OK. On a camera
+                // switch it keeps the old camera on screen.
                 CommonControl.Error(this, ace.ErrorControl, ace.ErrorCode);
                 return false;
             }
@@ -384,16 +386,35 @@
 
         /// <summary>
         /// Writes the on-screen values back under the old CameraNo before switching, so the edits
-        /// to the previous camera are kept in the working copy. No validation runs here, so
-        /// unchecked values can be stored this way. Changing the order would write the old camera's
-        /// values under the new number.
+        /// to the previous camera are kept in the working copy. The rows are checked first, because
+        /// Save only checks the camera on screen; if they fail, the old camera stays selected and
+        /// nothing is stored. Changing the order would write the old camera's values under the new
+        /// number.
         /// </summary>
         private void comboCamera_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int nextCameraNo = comboCamera.GetInternalVal();
+            // No check is needed when the camera on screen is selected again, as Load does.
+            if (nextCameraNo != CameraNo && this.CheckProperties() == false)
+            {
+                // The handler is detached while the old camera is selected again, so that the
+                // rejected rows are neither saved nor overwritten on screen.
+                comboCamera.SelectedIndexChanged -= new EventHandler(this.comboCamera_SelectedIndexChanged);
+                try
+                {
+                    comboCamera.SetInternalVal(CameraNo);
+                }
+                finally
+                {
+                    comboCamera.SelectedIndexChanged += new EventHandler(this.comboCamera_SelectedIndexChanged);
+                }
+                return;
+            }
+
             SaveProperties(CameraNo);
             // For example, switching from camera 0 to camera 2 saves the rows under 0 on the line
             // above, then reads elements 0 and 1 of property 93 for camera 2.
-            this.CameraNo = comboCamera.GetInternalVal();
+            this.CameraNo = nextCameraNo;
             int val = 0;
             // A failed read of either monitor setting throws out of the event handler, after the
             // previous camera's values were already saved.
